When a persisted value is refused, the failure often misreports what is wrong. A field cut short surfaces as an end-of-stream I/O error, text that is not valid UTF-8 as a decoding error, and a string with an unpaired surrogate as an argument error, while other bad values raise InvalidDataException. An unknown negative enum value is quoted as a huge unsigned number. Bad persisted data should always be refused as InvalidDataException with a message that names the real fault, including an array count its payload cannot hold. The stored format and accepted values must not change.

Decode is the point where stored bytes become a CLR value, and it already has a clear way of refusing bad ones. An oversized payload throws InvalidDataException, and so does a payload with bytes left over after the value. A caller that wants to set a damaged record aside would naturally catch that one type, and the message in ValidateEnum, which says to preserve the record without applying it, points to the same intent.

The trouble is that several kinds of damage escape by other routes. The int branch calls reader.ReadInt32() directly, and BinaryReader throws EndOfStreamException when there are too few bytes. That type derives from IOException, while InvalidDataException does not, so no catch of InvalidDataException covers it. A truncated field therefore looks like a failing stream, although the stream is just an in-memory copy of the field and cannot fail that way.

Take an int field. Eight bytes read as an int leave four over, and the present code throws InvalidDataException with "Trailing bytes in a persisted field." Three bytes for the same field throw EndOfStreamException. Both payloads have the wrong length for the type, yet they reach the caller as unrelated exceptions. With the new code the first result is the same and the second becomes InvalidDataException with "Persisted field is truncated.", keeping the original exception as its inner exception.

Text has the same problem in both directions. The Utf8 encoding is built to throw on invalid input, which is right, but what it throws is DecoderFallbackException on read and EncoderFallbackException on write, both of them ArgumentException types. A stored string with length 1 and the single byte 0xFF passes the length check in ReadString and then fails in Utf8.GetString with a decoding error. A string holding a lone surrogate fails in Utf8.GetByteCount, which makes it look as if the caller passed a bad argument to the encoder.

The enum message is wrong in another way: the type is right but the number is not. ValidateEnum prints bits, and EnumBits sign-extends signed values through long into ulong. For an int-based enum with no member equal to -1, the message today reads "Unknown value 18446744073709551615". Nobody looking through the stored data finds that number. The new message says "Unknown value -1", and non-negative values print as they do now.

For truncation I translate at the boundary of Decode and not in each reading helper. Decode is the only place that knows the stream holds exactly one complete field, so running out of bytes there can only mean a bad field. ReadString and ReadEnum also serve callers that read from longer streams, where reaching the end can be an ordinary stream condition, and those callers should go on seeing EndOfStreamException. To keep the guarded region small I move the type branches into a ReadValue method, so that the try holds a single call.

I do not use a blanket catch. Decode also throws InvalidOperationException for an unsupported type, and that is a programming mistake, not damaged data. Catching only EndOfStreamException leaves it alone. The trailing-bytes check stays outside the try, after the value is read, since it already throws the right type.

The text failures are a different case, so I translate them inside ReadString and WriteString. Malformed UTF-8 is bad data wherever the string sits, and ReadString already answers a bad length with InvalidDataException. The section reader takes its identifier through ReadString, and the collection code writes strings through WriteString, so both get the consistent type as well. That is a visible difference for them, and it is the one being asked for. I still need to check that no handler elsewhere relies on the fallback exceptions.

Arrays need slightly more than the truncation rule. ReadString compares its length with the bytes that remain, but ReadCount checks only the range from -1 to MaximumElements. A Guid array payload of 20 bytes, holding a count of 2 and one 16-byte item, passes that check, yields one item and then runs out. Boundary translation alone would call this truncated, whereas the equivalent fault in a string is called an invalid length.

So ReadCount takes the smallest size an item can have and compares the total with what is left. A Guid takes 16 bytes, and a string takes at least 4, because even null is written as a 4-byte marker. In the example 2 times 16 is 32 and only 16 bytes remain, so the result is "Invalid persisted array length." before any item is read. The product is computed as long, although the range check already keeps it small. A count of -1 gives a negative product and still means null, and a count of 0 still gives an empty array.

This comparison cannot refuse a sound array, because each item really does occupy at least the stated minimum. For strings it is only a lower bound: a count may fit at 4 bytes each and the items may still run short. In that case either the string length check refuses the item or a missing prefix ends the stream, and Decode turns the latter into the truncated-field message.

In WriteString the order of events matters. The byte count is taken before the length prefix is written, so a rejected string leaves the target stream untouched, and that remains so when the failure is translated. The null case returns earlier and never reaches the encoder. The size limits are compared exactly as before, with the same message, and the bytes written for a valid string are the same.

For the enum number I split the signedness test out of EnumBits so that the conversion and the message share one rule. The conversion itself gives the same bits, so the masking for [Flags] enums accepts and refuses the same values. Casting bits back to long recovers the original value, because it was widened through long in the first place. I format with the invariant culture so that the minus sign does not depend on the machine.

Tests should pin the exception type and message for a three-byte int, an empty payload for a bool, a string payload with the byte 0xFF, and a lone surrogate passed to Encode. An int-based enum holding an undeclared -1 should be quoted as -1, and the 20-byte Guid array should report its length. Alongside these, valid values, including null, empty and full arrays, should round-trip as they do today, and an unsupported type should still raise InvalidOperationException.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// No byte order mark, and throwOnInvalidBytes is true: malformed UTF-8 on read, or a string
-    /// holding an unpaired surrogate on write, throws instead of being replaced.
+    /// holding an unpaired surrogate on write, throws instead of being replaced. ReadString and
+    /// WriteString turn those encoding exceptions into InvalidDataException, the type used for
+    /// every other bad value.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
     internal const int MaximumValueBytes = 16 * 1024 * 1024;
@@ -100,37 +102,66 @@
         using var stream = new MemoryStream(bytes, false);
         using var reader = new BinaryReader(stream, Utf8, true);
         object? value;
-        // Each branch consumes exactly the bytes Encode wrote. C# evaluates arguments left to
-        // right, so the chained ReadDouble calls fill vector components in written order.
-        if (type == typeof(bool)) value = ReadBoolean(reader);
-        else if (type == typeof(int)) value = reader.ReadInt32();
-        else if (type == typeof(long)) value = reader.ReadInt64();
-        else if (type == typeof(double)) value = ReadDouble(reader);
-        else if (type == typeof(double?)) value = ReadBoolean(reader) ? ReadDouble(reader) : null;
-        else if (type == typeof(string)) value = ReadString(reader);
-        else if (type == typeof(Guid)) value = ReadGuid(reader);
-        else if (type == typeof(IwVector3d)) value = new IwVector3d(ReadDouble(reader), ReadDouble(reader), ReadDouble(reader));
-        else if (type == typeof(IwVector4d)) value = new IwVector4d(ReadDouble(reader), ReadDouble(reader), ReadDouble(reader), ReadDouble(reader));
-        else if (type == typeof(IwTArray<Guid>))
-        {
-            // A count of -1 yields null and skips the loop; otherwise count items are read, at
-            // most MaximumElements.
-            int count = ReadCount(reader); var array = count < 0 ? null : new IwTArray<Guid>();
-            for (int i = 0; i < count; i++) array!.Add(ReadGuid(reader));
-            value = array;
-        }
-        else if (type == typeof(IwTArray<string>))
-        {
-            int count = ReadCount(reader); var array = count < 0 ? null : new IwTArray<string>();
-            for (int i = 0; i < count; i++) array!.Add(ReadString(reader)!);
-            value = array;
-        }
-        else if (type.IsEnum) { WireType(type); value = ReadEnum(reader, type); ValidateEnum(type, value); }
-        else throw new InvalidOperationException($"Unsupported persistence value: {type}.");
+        try
+        {
+            value = ReadValue(reader, type);
+        }
+        catch (EndOfStreamException exception)
+        {
+            // The stream holds exactly one field, so running out of bytes means the field itself is
+            // damaged. It is not an I/O failure and is reported like any other bad value.
+            throw new InvalidDataException("Persisted field is truncated.", exception);
+        }
         // Leftover bytes are rejected, so a payload longer than the type's encoding, such as 8
         // bytes decoded as an int, fails.
         if (stream.Position != stream.Length) throw new InvalidDataException("Trailing bytes in a persisted field.");
         return value;
+    }
+
+    /// <summary>
+    /// Each branch consumes exactly the bytes Encode wrote. A payload that ends early surfaces here
+    /// as EndOfStreamException, which Decode translates.
+    /// </summary>
+    private static object? ReadValue(BinaryReader reader, Type type)
+    {
+        if (type == typeof(bool)) return ReadBoolean(reader);
+        if (type == typeof(int)) return reader.ReadInt32();
+        if (type == typeof(long)) return reader.ReadInt64();
+        if (type == typeof(double)) return ReadDouble(reader);
+        if (type == typeof(double?)) return ReadBoolean(reader) ? ReadDouble(reader) : null;
+        if (type == typeof(string)) return ReadString(reader);
+        if (type == typeof(Guid)) return ReadGuid(reader);
+        // C# evaluates arguments left to right, so the chained ReadDouble calls fill vector
+        // components in written order.
+        if (type == typeof(IwVector3d)) return new IwVector3d(ReadDouble(reader), ReadDouble(reader), ReadDouble(reader));
+        if (type == typeof(IwVector4d)) return new IwVector4d(ReadDouble(reader), ReadDouble(reader), ReadDouble(reader), ReadDouble(reader));
+        if (type == typeof(IwTArray<Guid>))
+        {
+            // A count of -1 yields null; otherwise count items of 16 bytes each are read, at most
+            // MaximumElements.
+            int count = ReadCount(reader, 16);
+            if (count < 0) return null;
+            var array = new IwTArray<Guid>();
+            for (int i = 0; i < count; i++) array.Add(ReadGuid(reader));
+            return array;
+        }
+        if (type == typeof(IwTArray<string>))
+        {
+            // Each string takes at least its 4-byte length prefix, even when it is null or empty.
+            int count = ReadCount(reader, 4);
+            if (count < 0) return null;
+            var array = new IwTArray<string>();
+            for (int i = 0; i < count; i++) array.Add(ReadString(reader)!);
+            return array;
+        }
+        if (type.IsEnum)
+        {
+            WireType(type);
+            object value = ReadEnum(reader, type);
+            ValidateEnum(type, value);
+            return value;
+        }
+        throw new InvalidOperationException($"Unsupported persistence value: {type}.");
     }
 
     /// <summary>
@@ -179,13 +210,24 @@
             foreach (object kept in Enum.GetValues(type)) known |= EnumBits(type, kept);
             defined = (bits & ~known) == 0;
         }
-        if (!defined) throw new InvalidDataException($"Unknown value {bits} for {WireType(type)}; preserve the record without applying it.");
+        if (!defined) throw new InvalidDataException($"Unknown value {EnumNumber(type, bits)} for {WireType(type)}; preserve the record without applying it.");
     }
     /// <summary>
     /// Signed values are sign-extended through long before reinterpretation, so -1 becomes
     /// 0xFFFFFFFFFFFFFFFF and is masked against members converted the same way.
     /// </summary>
-    private static ulong EnumBits(Type type, object value) => Type.GetTypeCode(Enum.GetUnderlyingType(type)) is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 ? unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture)) : Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+    private static ulong EnumBits(Type type, object value) => IsSignedEnum(type)
+        ? unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture))
+        : Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+    private static bool IsSignedEnum(Type type) =>
+        Type.GetTypeCode(Enum.GetUnderlyingType(type)) is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
+    /// <summary>
+    /// Undoes the reinterpretation of EnumBits for messages, so a stored -1 is reported as -1 and
+    /// not as 18446744073709551615.
+    /// </summary>
+    private static string EnumNumber(Type type, ulong bits) => IsSignedEnum(type)
+        ? unchecked((long)bits).ToString(System.Globalization.CultureInfo.InvariantCulture)
+        : bits.ToString(System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// Writes exactly the underlying type's width, 1 to 8 bytes, so ReadEnum must use the same enum
     /// type to stay aligned.
@@ -248,8 +290,17 @@
     /// </summary>
     private static void WriteCount(BinaryWriter writer, int count)
     { if (count < -1 || count > MaximumElements) throw new InvalidDataException("Invalid persisted array length."); writer.Write(count); }
-    private static int ReadCount(BinaryReader reader)
-    { int count = reader.ReadInt32(); if (count < -1 || count > MaximumElements) throw new InvalidDataException("Invalid persisted array length."); return count; }
+    /// <summary>
+    /// Every item takes at least minimumItemBytes, so a count that cannot fit in the bytes left in
+    /// the stream is refused as a wrong length before any item is read.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, int minimumItemBytes)
+    {
+        int count = reader.ReadInt32();
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count < -1 || count > MaximumElements || (long)count * minimumItemBytes > remaining) throw new InvalidDataException("Invalid persisted array length.");
+        return count;
+    }
     /// <summary>
     /// maximumPosition bounds the absolute position in the base stream, not the string length. From
     /// position 0, a 5-byte string needs 4 + 5 = 9 bytes. The 4-byte prefix is checked before the
@@ -259,7 +310,17 @@
     {
         if (writer.BaseStream.Position + 4 > maximumPosition) throw new InvalidDataException("Persisted field is too large.");
         if (text is null) { writer.Write(-1); return; }
-        int length = Utf8.GetByteCount(text); if (length > MaximumValueBytes || writer.BaseStream.Position + 4 + length > maximumPosition) throw new InvalidDataException("Persisted string or field is too large.");
+        // Counting runs before anything is written, so a refused string leaves the stream untouched.
+        int length;
+        try
+        {
+            length = Utf8.GetByteCount(text);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new InvalidDataException("A persisted string must not hold an unpaired surrogate.", exception);
+        }
+        if (length > MaximumValueBytes || writer.BaseStream.Position + 4 + length > maximumPosition) throw new InvalidDataException("Persisted string or field is too large.");
         writer.Write(length); writer.Write(Utf8.GetBytes(text));
     }
     internal static string? ReadString(BinaryReader reader, int maximumBytes = MaximumValueBytes)
@@ -268,6 +329,14 @@
         // section identifiers) and within the bytes left in the stream, so a corrupt length fails
         // before a buffer is allocated.
         int length = reader.ReadInt32(); if (length == -1) return null; if (length < 0 || length > maximumBytes || length > reader.BaseStream.Length - reader.BaseStream.Position) throw new InvalidDataException("Invalid persisted string length.");
-        var bytes = reader.ReadBytes(length); if (bytes.Length != length) throw new EndOfStreamException(); return Utf8.GetString(bytes);
+        var bytes = reader.ReadBytes(length); if (bytes.Length != length) throw new EndOfStreamException();
+        try
+        {
+            return Utf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException("Persisted string is not valid UTF-8.", exception);
+        }
     }
 }
